Moving between scenes has no notion of a transition already being under way. A door trigger that fires twice, or a second door touched while the next scene is still loading, saves world items again, overwrites the recorded departure and starts another load, so the player can arrive at the wrong door. A menu call with a scene name that cannot be loaded still overwrites the recorded departure and then fails inside the loading coroutine. Scene changes should run one at a time and be refused cleanly when they cannot start. Other code should also be able to follow a load from start to finish, for example to show a loading screen.

Today every scene change goes through the same three steps. A public entry point writes the departure through SetPrevScene and SetPrevTarget, then starts the LoadLevel coroutine, which calls LoadSceneAsync and polls isDone. After that, SetSpawnPoint resolves the arrival from the recorded values. The recorded previousScene, previousTarget and previousTargetTag are the only state that links leaving a scene with arriving in the next. Nothing protects that state between the moment the load starts and the moment SetSpawnPoint reads it.

LoadSceneFromDoor is called from a door trigger with the trigger object's name and tag. It checks only for SecurityDoor and then searches the mapping, so nothing stops it from running a second time while a load is in flight. Take a player in GameMain who walks into bldg_12_enter. The entry from GameMain through bldg_12_enter matches, items are saved, previousTarget becomes bldg_12_enter, and bldg_12_floor_1_scene starts loading. The old scene stays active for several frames. If the player also brushes bldg_12_innerenter in that time, the loop matches again. Items are saved a second time, previousTarget becomes bldg_12_innerenter, and a second LoadSceneAsync of the same scene starts. When the loads finish, getSceneSpawnPoint returns InnerDoor instead of OuterDoor, and SetSpawnPoint runs once per coroutine. Even a single trigger firing twice produces two loads and two spawn resolutions.

The menu path has a different gap. LoadSceneFromGameMenu passes its name straight to LoadSceneAsync, and Unity returns null for a scene that is not in the build settings. The code writes the departure first, starts the coroutine, and the coroutine dereferences a null asyncLoadLevel in its while condition. So a call such as LoadSceneFromGameMenu("GameMan", "NewGameBtn") clobbers previousScene and previousTarget and then throws inside the coroutine. The caller never learns that nothing happened.

I want one transition at a time, with the recorded values written only when a load has really been accepted. I am adding a public IsLoading flag with a private setter. It becomes true when a transition is accepted and false again once the arrival has been handled. Both entry points refuse while it is set. In the door path the check comes before anything else, so a refused second trigger does not call SaveChildren again.

The start of a transition now lives in one private method, BeginTransition, shared by both entry points. It calls LoadSceneAsync first. If the result is null, it logs a warning and returns false without touching the recorded values. Otherwise it sets IsLoading, clears sceneLoaded, calls SetPrevScene and SetPrevTarget, raises the start event and hands the AsyncOperation to LoadLevel. Recording after LoadSceneAsync is still safe: the new scene becomes active only on a later frame, so SetPrevScene still sees the departure scene. The old comment said the recording must run before LoadLevel. That comment no longer fits, so I am replacing it with one that explains why the order inside BeginTransition is correct.

I considered the obvious alternative: keep the current order and add an early return at the top of LoadLevel. That does not help. By the time LoadLevel runs, the departure has already been overwritten and the items already saved. The guard has to sit in front of the writes, and the null check has to come before the recording. Both therefore belong in the code that starts a transition, not in the coroutine.

Both public methods now return bool instead of void. LoadSceneFromGameMenu returns whether the load was accepted. LoadSceneFromDoor returns false for a security door, for a call while a transition is running, when no entry matches, or when the mapped scene cannot be loaded. The menu manager and the door trigger call these methods as plain statements, so they still compile and behave as before. The menu can now use the result, for instance to keep its buttons enabled after a refusal.

LoadLevel now receives the AsyncOperation and the scene name. Single mode and the DontDestroyOnLoad comment move with the LoadSceneAsync call. While polling, the coroutine raises a progress event. AsyncOperation.progress stops at 0.9 until activation, so I divide by 0.9 and clamp with Mathf.Clamp01 to report 0 to 1, and report 1 once isDone is true. After the loop it calls SetSpawnPoint inside a try with a finally that clears asyncLoadLevel and IsLoading. The finally matters: if a SpawnEvent subscriber throws, IsLoading would otherwise stay true and block every door for the rest of the session. No yield sits inside that try, so it is legal in an iterator. IsLoading stays true while SpawnEvent runs, so anything the teleport sets off in that same call is still refused.

SetSpawnPoint now returns bool: false on both silent exits, true after raising SpawnEvent. LoadLevel passes that result, with the scene name, to a finished event. That event is raised whether or not a spawn was found, so a loading screen never hangs when a target is missing from the arrival scene. spawnPoint is still left unchanged on failure, and SpawnEvent is still raised only on success.

sceneLoaded changes meaning slightly, and callers will notice. Today it becomes true after the first successful arrival and is never cleared, so it says nothing about the latest load. It is now cleared when a transition is accepted and set again only when that load finds its spawn. I am updating its comment and the SetSpawnPoint summary to say this. The existing test expects sceneLoaded to be false and spawnPoint to be (5, 0, 5) after a load that finds no spawn. That still holds, because the clear only ever moves the flag toward false and spawnPoint is untouched on that path.

Two edge cases remain. A door whose mapped scene is not in the build settings still saves its items before the refusal, because saving has to happen while the current scene exists. That is probably harmless, since the scene stays loaded with the same items, but the new comment says so. A menu call during a door transition is refused like any other, and nothing is recorded.

A test should cover three cases. Two door calls in the same frame must start one load, save items once and resolve the first door's target, for example OuterDoor for bldg_12_enter. A menu call with an unknown scene name must return false and leave previousScene and previousTarget unchanged. IsLoading must be false again after a load whose spawn object is missing, and the finished event must report that the spawn was not found.

@@ -56,10 +56,38 @@
     public Vector3 spawnPoint;
 
     /// <summary>
-    /// Set to true only once a spawn point has been found after a load.
+    /// Cleared when a load is accepted and set to true only once a spawn point has been found
+    /// after that load.
     /// </summary>
     public bool sceneLoaded;
+
+    /// <summary>
+    /// The load currently being polled by LoadLevel; null when no transition is running.
+    /// </summary>
     AsyncOperation asyncLoadLevel;
+
+    /// <summary>
+    /// True from the moment a transition is accepted until its arrival has been handled. While it
+    /// is true, door and menu calls are refused so they cannot save items again, overwrite the
+    /// recorded departure or start a second load.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// Raised with the scene name when a transition has been accepted and its load has started.
+    /// </summary>
+    public event System.Action<string> LoadStartedEvent;
+
+    /// <summary>
+    /// Raised every frame while a load runs, with its progress between 0 and 1.
+    /// </summary>
+    public event System.Action<float> LoadProgressEvent;
+
+    /// <summary>
+    /// Raised once the arrival has been handled, with the scene name and whether a spawn point
+    /// was found; raised in both cases so listeners are never left waiting.
+    /// </summary>
+    public event System.Action<string, bool> LoadFinishedEvent;
 
     /// <summary>
     /// Subscribers receive the spawn position each time a scene load finds one.
@@ -213,28 +241,34 @@
     /// Loads targetName directly as a scene, with no lookup in sceneMapping, while still recording
     /// it as the previous target. For a spawn to be found afterwards, the name or tag passed has to
     /// equal an entry's previousTarget: from MainMenu, loading GameMain with tag NewGameBtn
-    /// resolves to NewGame.
-    /// </summary>
-    public void LoadSceneFromGameMenu(string targetName, string targetTag)
-    {
-        SetPrevScene();
-        SetPrevTarget(targetName, targetTag);
-        StartCoroutine(LoadLevel(targetName));
+    /// resolves to NewGame. Returns false, recording nothing, when a transition is already
+    /// running or targetName is not a loadable scene.
+    /// </summary>
+    public bool LoadSceneFromGameMenu(string targetName, string targetTag)
+    {
+        return BeginTransition(targetName, targetName, targetTag);
     }
 
     /// <summary>
     /// Finds the first entry leaving the active scene through an object with this name or tag,
-    /// saves world items, records the departure and loads that entry's currentScene; if no entry
-    /// matches, nothing happens.
-    /// </summary>
-    public void LoadSceneFromDoor(string targetName, string targetTag)
-    {
+    /// saves world items, records the departure and loads that entry's currentScene. Returns
+    /// false, doing nothing, when a transition is already running or no entry matches; returns
+    /// false after saving items when the mapped scene cannot be loaded.
+    /// </summary>
+    public bool LoadSceneFromDoor(string targetName, string targetTag)
+    {
+        if (IsLoading)
+        {
+            // a transition is already under way; a second trigger must not save items again or
+            // overwrite the recorded departure
+            return false;
+        }
 
         string currentScene = SceneManager.GetActiveScene().name;
         if (targetTag == "SecurityDoor")
         {
             // security doors do not change the scene
-            return;
+            return false;
         }
 
         foreach (SceneMapping s in sceneMapping)
@@ -255,42 +289,86 @@
                         WorldItemManager c = wim.GetComponent<WorldItemManager>();
                         c.SaveChildren();
                     }
-                    // Must run before LoadLevel: once the new scene is active, SetPrevScene would
-                    // record the arrival scene instead, and getSceneSpawnPoint would compare
-                    // against the wrong departure scene.
-                    SetPrevScene();
-                    SetPrevTarget(targetName, targetTag);
-                    StartCoroutine(LoadLevel(s.currentScene));
-                    return;
+                    // The departure is recorded by BeginTransition once the load is accepted. If
+                    // the mapped scene cannot be loaded, the items are already saved but the
+                    // current scene stays as it is.
+                    return BeginTransition(s.currentScene, targetName, targetTag);
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Runs as a coroutine on this persistent object, so it keeps running across the load.
-    /// </summary>
-    IEnumerator LoadLevel(string targetName)
-    {
+        return false;
+    }
+
+    /// <summary>
+    /// Starts loading sceneName and, only if the load is accepted, records the departure scene
+    /// and target and marks the transition as running. Returns false without touching the
+    /// recorded values when a transition is already running or the scene cannot be loaded.
+    /// </summary>
+    bool BeginTransition(string sceneName, string targetName, string targetTag)
+    {
+        if (IsLoading)
+        {
+            return false;
+        }
+
         // Single mode unloads the current scenes; this object survives because Awake marked it
         // DontDestroyOnLoad.
-        asyncLoadLevel = SceneManager.LoadSceneAsync(targetName, LoadSceneMode.Single);
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+        if (operation == null)
+        {
+            // LoadSceneAsync gives null for a scene that is not in the build settings
+            Debug.LogWarning("SceneChanger: cannot load scene " + sceneName);
+            return false;
+        }
+
+        // The new scene only becomes active on a later frame, so SetPrevScene still records the
+        // departure scene that getSceneSpawnPoint compares against after the load.
+        IsLoading = true;
+        sceneLoaded = false;
+        SetPrevScene();
+        SetPrevTarget(targetName, targetTag);
+        LoadStartedEvent?.Invoke(sceneName);
+        StartCoroutine(LoadLevel(operation, sceneName));
+        return true;
+    }
+
+    /// <summary>
+    /// Runs as a coroutine on this persistent object, so it keeps running across the load.
+    /// Reports progress while the load runs and ends the transition once the arrival is handled.
+    /// </summary>
+    IEnumerator LoadLevel(AsyncOperation operation, string sceneName)
+    {
+        asyncLoadLevel = operation;
         // Polls once per frame until loading completes, so SetSpawnPoint runs against the loaded
-        // scene.
+        // scene. Progress stops at 0.9 until activation, so it is scaled to reach 1.
         while (!asyncLoadLevel.isDone)
         {
+            LoadProgressEvent?.Invoke(Mathf.Clamp01(asyncLoadLevel.progress / 0.9f));
             yield return null;
         }
+        LoadProgressEvent?.Invoke(1f);
         Debug.Log("LoadLevel Finished");
-        SetSpawnPoint();
-    }
-
-    /// <summary>
-    /// Resolves the arrival target to a position. If either the target object or its SpawnEnter
-    /// child is missing, it exits silently, leaving spawnPoint, sceneLoaded and SpawnEvent
-    /// untouched.
-    /// </summary>
-    void SetSpawnPoint() {
+
+        bool spawnFound = false;
+        try
+        {
+            spawnFound = SetSpawnPoint();
+        }
+        finally
+        {
+            // a throwing SpawnEvent listener must not leave every door refused
+            asyncLoadLevel = null;
+            IsLoading = false;
+        }
+        LoadFinishedEvent?.Invoke(sceneName, spawnFound);
+    }
+
+    /// <summary>
+    /// Resolves the arrival target to a position and returns whether it was found. If either the
+    /// target object or its SpawnEnter child is missing, it returns false, leaving spawnPoint
+    /// untouched, sceneLoaded as cleared when the load began and SpawnEvent not raised.
+    /// </summary>
+    bool SetSpawnPoint() {
         string spawnObj = getSceneSpawnPoint();
         GameObject spawnPosObj = null;
         // FindWithTag throws when the string is not a defined tag, so targets that are object
@@ -304,17 +382,18 @@
         }
 
         if (spawnPosObj == null) {
-            return;
+            return false;
         }
         Transform spawnTransform = spawnPosObj.transform.Find("SpawnEnter");
         if (spawnTransform == null)
         {
-            return;
+            return false;
         }
         // Written through Instance, which is this object once any duplicates have destroyed
         // themselves.
         Instance.spawnPoint = spawnTransform.position;
         sceneLoaded = true;
         Instance.SpawnEvent?.Invoke(spawnTransform.position);
+        return true;
     }
 }
